Status carries two inline view records, View0 and View1, plus a ViewCount, but unlike the mode and completion records there is no way to read them by index. Anyone who wants per-view statistics must name each field by hand and guess the limits. The mode records have ModeAt, but nothing states how many there are. ViewCount and ModeCount also come straight from native memory and may exceed the inline records. I want views readable by index, the same way modes and completions are. I want the inline capacities of both record sets stated once, and a count that is safe to loop over.

Status embeds three groups of fixed records because C# fixed buffers cannot hold structs. There are five ModeInfo fields Mode0 to Mode4, two ViewInfo fields View0 and View1, and eight Completion fields. Completions have both an indexed reader, CompletionAt, and a named bound, CompletionCapacity, which RenderCoordinator uses as its loop limit. Modes have ModeAt, which returns an all-zero ModeInfo outside 0 to 4, but no named bound. The only statement of "five" is in prose. Views have neither a reader nor a bound. Code that wants per-eye evaluations, failures or resets has to write View0 and View1 by name and decide for itself how to treat ViewCount.

The counts are a second weakness. ModeCount and ViewCount are uint fields filled by the native side through GetStatus. Nothing in the managed struct says they stay within the inline records. A caller that loops `for (i = 0; i < ModeCount; i++)` over ModeAt gets silent zero records past index 4 and never learns that the native side reported more than it could deliver. Today the capacities exist only as a comment and as the count of case labels.

I will follow the shape the file already uses for completions. Next to CompletionCapacity I add two constants, one for the five mode records and one for the two view records. Each gets the same style of summary, tying it to the inline fields and to the accessor whose cases it matches. Inside Status I add ViewAt, mirroring ModeAt exactly. Index 0 gives View0 and index 1 gives View1. Any other index returns default(ViewInfo) instead of throwing, just as ModeAt and CompletionAt do, so a caller that already handles the zero record needs nothing new.

I also add two small readers that return ModeCount and ViewCount clamped to their capacities, as int so they drop straight into a for loop. I considered changing ModeAt and ViewAt to check the index against the reported counts. That would change what ModeAt returns to existing callers, since RenderCoordinator already calls `_status.ModeAt(i)`. It would also break the documented rule that the index is not checked against ModeCount. Leaving the accessors range-checked only against capacity, and putting the clamping in separate readers, keeps every existing result the same.

For the clamp, ViewCount is a uint and the capacity is a non-negative int. So `ViewCount > ViewCapacity` compares numerically after the constant converts to uint, with no sign trap. The cast back to int happens only in the branch where the value is already at most the capacity. Status is nested inside Native, so the constants resolve by simple name, and no import is needed. None of this touches the struct layout. Methods and consts take no space in a sequential struct, so the sizes and offsets VerifyLayout compares against the native side stay exactly as they are. StatusFieldOrder needs no new entry.

Here are some examples. Suppose the native side reports ViewCount 3. Today a caller has no accessor at all. Afterwards the reported view count is 2, ViewAt(0) and ViewAt(1) return the two real records, and ViewAt(2) returns an all-zero ViewInfo. With ModeCount 4, the clamped mode count is 4, and ModeAt(0) through ModeAt(3) return the same records as before. With ModeCount 7, the clamped count is 5, so a loop stops after Mode4 instead of running two extra iterations of zero records.

Some comments need mending so they stay true. The summary on Mode0 now names the capacity constant alongside ModeAt. View0 gets its own summary pointing at ViewAt and the view capacity. The ModeAt summary now notes that the mode capacity matches its accepted range, as the CompletionAt summary already does for completions.

A test should check several things. ViewAt returns View0 and View1 for indices 0 and 1, and a zero record for -1 and 2. Both constants equal the number of switch cases in their accessors. The clamped counts return the raw value when it is at or below capacity and the capacity when it is above. VerifyLayout still reports the same Status size as before.

@@ -70,6 +70,18 @@
         /// the cases CompletionAt accepts.
         /// </summary>
         internal const int CompletionCapacity = 8;
+
+        /// <summary>
+        /// Equals the number of inline mode records in Status (Mode0 to Mode4) and the cases
+        /// ModeAt accepts.
+        /// </summary>
+        internal const int ModeCapacity = 5;
+
+        /// <summary>
+        /// Equals the number of inline view records in Status (View0 and View1) and the cases
+        /// ViewAt accepts.
+        /// </summary>
+        internal const int ViewCapacity = 2;
 
         internal const int CompletionRetired = 1;
 
@@ -407,14 +419,18 @@
             public uint ProbeCount;
             public uint ModeCount;
             /// <summary>
-            /// Five inline mode records, read by index through ModeAt; ModeCount is a separate
-            /// field.
+            /// Five inline mode records (ModeCapacity), read by index through ModeAt; ModeCount
+            /// is a separate field.
             /// </summary>
             public ModeInfo Mode0;
             public ModeInfo Mode1;
             public ModeInfo Mode2;
             public ModeInfo Mode3;
             public ModeInfo Mode4;
+            /// <summary>
+            /// Two inline view records (ViewCapacity), read by index through ViewAt; ViewCount
+            /// is a separate field.
+            /// </summary>
             public ViewInfo View0;
             public ViewInfo View1;
             public uint ViewCount;
@@ -451,8 +467,8 @@
             public fixed byte BackendReason[BackendReasonSize];
 
             /// <summary>
-            /// An index outside 0 to 4 returns an all-zero ModeInfo instead of throwing. The index
-            /// is not checked against ModeCount.
+            /// An index outside 0 to 4 returns an all-zero ModeInfo instead of throwing;
+            /// ModeCapacity matches this range. The index is not checked against ModeCount.
             /// </summary>
             public ModeInfo ModeAt(int index)
             {
@@ -465,6 +481,38 @@
                     case 4: return Mode4;
                     default: return default(ModeInfo);
                 }
+            }
+
+            /// <summary>
+            /// An index outside 0 to 1 returns an all-zero ViewInfo instead of throwing;
+            /// ViewCapacity matches this range. The index is not checked against ViewCount.
+            /// </summary>
+            public ViewInfo ViewAt(int index)
+            {
+                switch (index)
+                {
+                    case 0: return View0;
+                    case 1: return View1;
+                    default: return default(ViewInfo);
+                }
+            }
+
+            /// <summary>
+            /// ModeCount as reported by the native side, capped at ModeCapacity so a loop over
+            /// ModeAt never runs past the inline records.
+            /// </summary>
+            public int ReportedModeCount()
+            {
+                return ModeCount > ModeCapacity ? ModeCapacity : (int)ModeCount;
+            }
+
+            /// <summary>
+            /// ViewCount as reported by the native side, capped at ViewCapacity so a loop over
+            /// ViewAt never runs past the inline records.
+            /// </summary>
+            public int ReportedViewCount()
+            {
+                return ViewCount > ViewCapacity ? ViewCapacity : (int)ViewCount;
             }
 
             /// <summary>
